A caller that wants only part of a web form's extra variables, such as the ones for its wizard step or its activity log, has no way to say so. It must take the complete sequence, which runs every layout query and builds every variable, and then sort the results by name. Let callers ask for just the base, wizard, popover or activity log variables, or any combination of them, and do no work for the rest. Callers that ask for everything must keep getting the same variables in the same order, still produced lazily.

GetVariables takes a VariablesPart and nothing else, and its body is one long iterator. The header says what that means: seven variables come out every time, the rest depend on what the layout holds, and each enumeration reruns the layout queries and builds new Variable objects. The only input is the part that the variables are bound to, so a caller has no say in which of them it gets.

The cause is simply that unrelated concerns share one body. The date range variables end with ServerNowVariable, and the next statement tests IsInsideWizard. After WizardItemIndex the code moves on to PopOverHelper, and after PopOverSelectedUrl it moves on to activity logging. These sections follow one another without any boundary that a caller could use. Someone interested in the last section has to enumerate through all the earlier ones, since an iterator cannot jump ahead.

The sections are already contiguous, and that decides the shape of the solution. I can end one private iterator and begin the next at the three points where the subject changes, and leave the statements inside each section alone. That gives four groups: base, wizard, popover and activity log. A flags enum lets a caller name one group or several, and a second GetVariables overload joins the chosen iterators.

One alternative is to keep the single body and put a test of the requested groups in front of each condition. That works for the wizard, popover and logging checks, which are single if statements, but the variables that are yielded every time would need wrapping as well. Another is to filter the finished sequence by name. That shortens the result but saves nothing, because the layout queries still run and the unwanted Variable objects are still created. Splitting the iterator is the only one of the three where a group left out costs nothing and no statement inside a section needs wrapping.

I keep the one-argument GetVariables as a real method and do not add an optional parameter to it. Other parts of WebFormNode also carry GetVariables members, including a parameterless one that returns VariableDefinition, so the overload set is already busy. Code compiled against the one-argument form should go on binding to it. The new overload takes two arguments, the second of an enum type nested in this class, so it cannot be mistaken for any of those. The one-argument method just passes the value that stands for all groups.

Take a form with none of the conditional features. Today GetVariables(varsPart) gives the seven fixed variables named in the header. Under the new lines the same call selects all four groups: the base iterator gives those seven, the other three find their conditions false and give nothing, and the total is still seven. If the caller asks only for the activity log group, the result is empty, and the base iterator is never even created. Today that caller receives seven variables it has no use for.

Now take a form inside a wizard that also has popover controls. Today the wizard variables come after everything in the base section, and the popover ones follow. Asking for the popover and wizard groups together gives the wizard variables first and then the popover ones, however the caller writes the flags, because the order of the joins is fixed in the overload. That matters for the full request too: base, wizard, popover, activity log is exactly the order in which the present body runs.

Laziness has to survive. The overload itself is no longer an iterator, so its flag tests run at the call, but they touch only the enum value. The group methods are iterators, so calling them runs none of their bodies, and Concat starts a sequence only once the one before it is exhausted. A part that does not belong to a WebPanel therefore still fails during enumeration and not at the call, as the comment in the base section says. Enumerating the result twice reruns the chosen groups and makes new objects, as before.

Each group needs its own locals once the body is divided. All three later sections need a Variable local. The popover and activity log sections also need the WebPanel, which I get with the same as-cast that the existing body uses. The wizard section works from the wizard's own structured type and needs no WebPanel local. Repeating a cast twice is cheaper than passing extra arguments through three methods.

The boundary between base and activity log needs a word of explanation. The two activity-list variables are among the seven yielded every time, so they belong to base although their names suggest logging. Moving them into the logging group would make them conditional in feel and would change the order of the full sequence. I say so beside the enum, so that nobody asks for the logging group and expects the lists with it. A caller that leaves out base also has to supply whatever the generated code expects from there, which is probably the point of asking for one section alone.

The value with no groups set gives an empty sequence. Bits outside the four known groups are ignored, which is the usual behaviour of a flags enum and needs no exception. The file header needs mending in two places: the seven fixed variables now come every time the base group is asked for, and the remark about the iterator now applies to each group. The Flags attribute calls for the System namespace among the imports.

A test should pin the full request first: the names from the one-argument call must equal the names from the call with all groups, in order, on a form that has wizard, popover and logging features. Next, joining the four single-group results in the fixed order should give that same list. The empty value should give nothing, and the popover and wizard pair should come out wizard first. A last case should check that merely making the call on a part of some other object does not throw, while enumerating the base group does.

@@ -1,13 +1,15 @@
 /*
  * Lazily yields the extra variables a generated web panel needs, each as a FormVariable pairing a
  * fresh Variable on the given VariablesPart with its name. Seven variables (window, message, two
- * transaction-context ones, HTTP request and two activity-list ones) are yielded every time. The
+ * transaction-context ones, HTTP request and two activity-list ones) are yielded every time the
+ * base group is asked for, which the one-argument GetVariables always does. The
  * rest depend on what the form's layout holds, found through SelectElements, SelectGrids and the
  * node's own flags. Each variable gets its type in one of these ways: a structured data type
- * looked up by name in the model, an external object, a domain, or a basic eDBType. Because this
- * is an iterator, nothing runs until the caller enumerates, and each enumeration reruns the layout
- * queries and builds new Variable objects.
+ * looked up by name in the model, an external object, a domain, or a basic eDBType. Because each
+ * group is an iterator, nothing runs until the caller enumerates, and each enumeration reruns the
+ * layout queries of the chosen groups and builds new Variable objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Artech.Architecture.Common.Objects;
@@ -33,7 +35,54 @@
 {
     public partial class WebFormNode
     {
+		// The groups of variables a caller can ask for. The two activity-list variables belong to
+		// Base, because they do not depend on activity logging being on.
+		[Flags]
+		public enum FormVariableGroups
+		{
+			None = 0,
+			Base = 1,
+			Wizard = 2,
+			PopOver = 4,
+			ActivityLog = 8,
+			All = Base | Wizard | PopOver | ActivityLog
+		}
+
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varsPart)
+		{
+			return this.GetVariables(varsPart, FormVariableGroups.All);
+		}
+
+		// Yields only the variables of the given groups, always in the order base, wizard, popover,
+		// activity log. The layout queries of a group that is left out never run.
+		public IEnumerable<FormVariable> GetVariables(VariablesPart varsPart, FormVariableGroups groups)
+		{
+			IEnumerable<FormVariable> variables = Enumerable.Empty<FormVariable>();
+
+			if ((groups & FormVariableGroups.Base) != 0)
+			{
+				variables = variables.Concat(this.GetBaseGroupVariables(varsPart));
+			}
+
+			if ((groups & FormVariableGroups.Wizard) != 0)
+			{
+				variables = variables.Concat(this.GetWizardGroupVariables(varsPart));
+			}
+
+			if ((groups & FormVariableGroups.PopOver) != 0)
+			{
+				variables = variables.Concat(this.GetPopOverGroupVariables(varsPart));
+			}
+
+			if ((groups & FormVariableGroups.ActivityLog) != 0)
+			{
+				variables = variables.Concat(this.GetActivityLogGroupVariables(varsPart));
+			}
+
+			return variables;
+		}
+
+		private IEnumerable<FormVariable> GetBaseGroupVariables(VariablesPart varsPart)
 		{
 			// varsPart must belong to a WebPanel: with the as-cast, any other object gives null,
 			// and the first webPanel.Model access then fails during enumeration rather than at the
@@ -192,6 +241,11 @@
 				variable.Type = eDBType.DATETIME;
 				yield return new FormVariable(variable, "ServerNowVariable");
 			}
+		}
+
+		private IEnumerable<FormVariable> GetWizardGroupVariables(VariablesPart varsPart)
+		{
+			Variable variable;
 
 			// Wizard steps get character data and a completion flag. The main wizard SDT variable
 			// is added only when GetMainWizardSDT finds one.
@@ -249,6 +303,12 @@
 					yield return new FormVariable(variable, "WizardItemIndex");
 				}
 			}
+		}
+
+		private IEnumerable<FormVariable> GetPopOverGroupVariables(VariablesPart varsPart)
+		{
+			WebPanel webPanel = varsPart.KBObject as WebPanel;
+			Variable variable;
 
 			// PopOverHelper decides for the whole form. The third variable takes its type from the
 			// GeneXus Url domain rather than from an SDT.
@@ -266,6 +326,12 @@
 				variable.DomainBasedOn = Domain.Get(this.KBObject.Model, new QualifiedName("GeneXus", "Url"));
 				yield return new FormVariable(variable, "PopOverSelectedUrl");
 			}
+		}
+
+		private IEnumerable<FormVariable> GetActivityLogGroupVariables(VariablesPart varsPart)
+		{
+			WebPanel webPanel = varsPart.KBObject as WebPanel;
+			Variable variable;
 
 			// Activity logging is on when the form's setting is on or when any action asks for it.
 			// The names and SDT types then come from ActivityLog.Variables(), one variable per
